When a teammate is off screen, their name tag is pinned to the screen edge, but its marker often points the wrong way. A teammate straight above or below gets a left or right arrow, as if they were off to the side. One behind the camera is nearly always sent to the lower left, wherever they really are.

The tag should show the true direction: left and right markers as now, "^ name ^" for above and "v name v" for below. Teammates behind the camera should be pinned at the edge on their real side. Tags in view must not change.

The marker in a pinned tag has only two forms today. Update takes `off` and `left` from Spot and builds "< name" or "name >", so anyone out of view is described as being to one side. Spot, however, sets `off` for four different borders: x below 0 or beyond the canvas width, and y below 0 or beyond the canvas height. The vertical cases are detected and then forced into a horizontal answer.

The answer for those cases comes from `left = canvas.x < UiKit.CanvasSize.x / 2f`. Take a 1920×1080 canvas and a teammate whose head lands at (900, 1300). They are above the view and almost centred, yet 900 is less than 960, so the tag reads "< name". It sits at (900, 994), which is the right place, with an arrow telling the player to run left. At x = 1000 the same teammate would get "name >".

The second fault is in the treatment of points behind the camera. A perspective projection mirrors such a point through the centre of the view, but `canvas = -canvas` mirrors it through the origin, which is the lower-left corner. If the projection lands at (500, 300), the present lines turn it into (-500, -300), choose left and pin the tag at (126, 46). Any projection with positive coordinates ends in that same corner. The true mirror of (500, 300) is (1420, 780), up and to the right.

Swapping the negation for a mirror through the centre is necessary but not enough. (1420, 780) lies inside the canvas, and clamping would leave the tag floating there as if the teammate stood at that spot. The wrong negation happens to hide this, because it pushes anything that projects inside the canvas out past the corner. So a point behind the camera also has to be pushed outward from the centre until it reaches the border, and only then clamped.

I therefore want to work with the offset from the canvas centre, `away`, and measure each axis as a share of half the canvas. The larger share, `reach`, says how far out the point is, with 1 at the border. If it is under 1, dividing `away` by it lands exactly on the border in the same direction. For the example, the mirrored offset is (460, 240), the shares are about 0.479 and 0.444, and the point moves to roughly (1920, 1041). Clamping gives (1794, 994) and the tag reads "name >".

The same two shares settle which edge the marker names. If only one axis is out of view, its share is above 1 and the other is at most 1, so the right axis wins. When both are out, the one further out relative to the canvas wins, with a tie going to the horizontal. For (900, 1300) the shares are 0.0625 and about 1.41, so the marker becomes "^ name ^" while the position stays (900, 994). A teammate far to the left and slightly above keeps "< name". One who is diagonally off but mostly above switches to the upward marker, which I think is the more useful hint.

The obvious alternative is to change what Spot returns, but ReviveRing and StickerView call it too, with the same out parameters, so its signature has to stay. Adding an overload with the same number of parameters is also a trap: StickerView passes `out var off`, which would become ambiguous. I prefer a private method with its own name, Locate, that reports a Side, with Spot as a thin wrapper deriving `off` from it. `left` keeps its meaning, the left half of the canvas, even when the marker is vertical. ReviveRing does get the corrected point for a body behind the camera, which is the same repair; StickerView gives up whenever `off` is set, so it sees no difference.

Two smaller cases need a decision. An orthographic camera has no perspective divide, so a point behind it is not mirrored, and I only flip the offset when `cam.orthographic` is false. A point behind that projects exactly onto the centre has no direction at all, and dividing by zero must be avoided; I send it to the right edge, where position and marker at least agree. For the marker characters I stay with plain ASCII like the existing ones, since I would have to check whether the font carries real arrow glyphs. Putting them on both sides of the name keeps a lone "v" from reading as part of it.

In-view behaviour must not move. The `off` condition keeps its comparisons, and the early return still hands back the unmodified canvas point with the side at None, so the plain name is shown. A failed lookup still yields false with `at` at zero and both flags false, so Update hides the tag as before.

A test should pin down the marker and the position together. On a 1920×1080 canvas I would cover a head above, below, left and right of the view, a diagonal case on each side of the tie, and a point exactly on the border, which still counts as in view. Behind a perspective camera, projections in opposite quadrants should come out at opposite edges, never in the interior, and the dead centre should give finite coordinates. For Spot itself, `off` and `left` should match today's values for every point in front of the camera.

@@ -45,6 +45,11 @@
             // The text last written to Name, so it is only set when it changes.
             public string ShownName = "";
         }
+
+        /// <summary>
+        /// The screen edge an off-screen avatar lies beyond, None while it is in view.
+        /// </summary>
+        private enum Side { None, Left, Right, Above, Below }
 
         /// <summary>
         /// The floating tag's health fill is 0.375 of this width, so 60 pixels at full health.
@@ -197,17 +202,16 @@
             if (t.RowNumbers.text != numbers) t.RowNumbers.text = numbers;
             t.RowBar.rectTransform.sizeDelta = new Vector2(80f * p, BarHeight);
             t.Bar.rectTransform.sizeDelta = new Vector2(TagWidth * 0.375f * p, BarHeight);
-            // Spot fails when there is no avatar, no main camera or an inactive avatar. Then only
+            // Locate fails when there is no avatar, no main camera or an inactive avatar. Then only
             // the tag hides, and the row above has already been updated.
-            if (!Spot(avatar, out var at, out bool off, out bool left))
+            if (!Locate(avatar, out var at, out var side, out _))
             {
                 t.Root.gameObject.SetActive(false);
                 return;
             }
             t.Root.gameObject.SetActive(true);
-            // Off screen, an arrow on the avatar's side is added: "< name" on the left, "name >"
-            // on the right.
-            string shown = !off ? name : left ? "< " + name : name + " >";
+            // Off screen, the name carries an arrow towards the avatar.
+            string shown = Marked(name, side);
             if (t.ShownName != shown)
             {
                 t.ShownName = shown;
@@ -292,11 +296,35 @@
             _ownArrow.rectTransform.anchoredPosition = at + new Vector2(0f, 4f + dip);
         }
 
-        // The avatar's head in canvas pixels. `off`/`left`: off the view, pinned to the edge, and which side.
+        // The name as the tag shows it: plain in view, otherwise with an arrow for the side.
+        // Above and below are marked at both ends, so a lone "v" does not read as part of the name.
+        private static string Marked(string name, Side side)
+        {
+            switch (side)
+            {
+                case Side.Left: return "< " + name;
+                case Side.Right: return name + " >";
+                case Side.Above: return "^ " + name + " ^";
+                case Side.Below: return "v " + name + " v";
+                default: return name;
+            }
+        }
+
+        // The avatar's head in canvas pixels. `off`: out of view and pinned to the edge. `left`: then,
+        // whether it lies in the left half, also when it is above or below the view.
         internal static bool Spot(Character avatar, out Vector2 at, out bool off, out bool left)
         {
+            bool placed = Locate(avatar, out at, out var side, out left);
+            off = side != Side.None;
+            return placed;
+        }
+
+        // Does the work for Spot, and also tells which of the four edges the avatar lies beyond.
+        private static bool Locate(Character avatar, out Vector2 at, out Side side, out bool left)
+        {
             at = Vector2.zero;
-            off = left = false;
+            side = Side.None;
+            left = false;
             Camera cam = Camera.main;
             if (avatar == null || cam == null || !avatar.gameObject.activeInHierarchy) return false;
             Vector3 top = avatar.transform.position;
@@ -308,13 +336,26 @@
             // Screen pixels divided by the canvas scale give canvas units. At scale 2, screen
             // (1000, 600) becomes (500, 300).
             Vector2 canvas = new Vector2(screen.x / scale, screen.y / scale);
-            // A negative depth means the point is behind the camera, whose projection comes out
-            // mirrored. It is negated before the side is chosen and the point pinned.
+            // A negative depth means the point is behind the camera.
             bool behind = screen.z < 0f;
-            off = behind || canvas.x < 0f || canvas.x > UiKit.CanvasSize.x || canvas.y < 0f || canvas.y > UiKit.CanvasSize.y;
+            bool off = behind || canvas.x < 0f || canvas.x > UiKit.CanvasSize.x || canvas.y < 0f || canvas.y > UiKit.CanvasSize.y;
             if (!off) { at = canvas; return true; }
-            if (behind) canvas = -canvas;
-            left = canvas.x < UiKit.CanvasSize.x / 2f;
+            Vector2 half = new Vector2(UiKit.CanvasSize.x / 2f, UiKit.CanvasSize.y / 2f);
+            Vector2 away = canvas - half;
+            // Behind a perspective camera the projection comes out mirrored through the center.
+            if (behind && !cam.orthographic) away = -away;
+            // How far out the point is on each axis, 1 being the edge of the canvas.
+            float across = Mathf.Abs(away.x) / half.x;
+            float upDown = Mathf.Abs(away.y) / half.y;
+            float reach = Mathf.Max(across, upDown);
+            // A point behind the camera can project inside the canvas. It is pushed out to the
+            // edge, and to the right when it is dead center and has no direction.
+            if (reach < 1f) away = reach > 0f ? away / reach : new Vector2(half.x, 0f);
+            canvas = half + away;
+            left = away.x < 0f;
+            // The axis that is further out names the side.
+            if (across >= upDown) side = left ? Side.Left : Side.Right;
+            else side = away.y < 0f ? Side.Below : Side.Above;
             // On a 1920×1080 canvas, x is held to 126..1794 (46 plus 80 from each side) and y to
             // 46..994 (top minus 46, TagHeight and BarHeight).
             at = new Vector2(
